On the minimap, a tower's health shows only as how much of its marker is filled. A tower about to fall therefore gets harder to see just as it matters most, and players busy steering miss it. A standing tower with 30% health or less, of either camp, should draw attention by having the background of its marker flash in a warning colour. The flashing should stop, and the background return to its usual colour, once the tower recovers above that level, falls, or is taken off the minimap. The fill must keep showing health exactly as today.

Both tower health handlers do the same small thing today. UpdateAllTowerHp goes over the fixed markers, and for each one that resolves to a tower it reads GetPreHp and writes the result to the marker sprite's fillAmount. UpdateTowerHp does this for the one marker whose mID equals the id it receives, and then breaks out of the loop. Nothing else about the marker depends on health.

The weakness follows from that single write. The fill is the only signal, and it gets smaller as the situation gets worse. A tower at 0.9 is a nearly complete picture, while a tower at 0.1 is a sliver. The state a player most needs to notice is the one that takes up the least of the map, and nothing marks the moment when a tower passes from damaged to nearly lost.

The marker item already offers a place for a stronger signal. Besides mSprite it has mSpriteBG, the background behind the fill, which does not shrink with health. Tinting that sprite makes the warning as visible at 0.05 as at 0.3. Tinting mSprite instead would be simpler, because every marker has one, but the colour would then sit on the same vanishing sliver and the problem would largely remain.

A steady tint would be the smallest version of this, but I prefer a flash. The minimap sits at the edge of attention while someone plays, and a change over time is noticed there far more readily than a colour that was already present at the last glance. OnUpdate already runs every 0.7 s for the moving markers, so it can carry the flash as well. That spares me a second timer with its own registration and removal to keep balanced.

I choose a warm yellow for the warning. The towers belong to a blue and a red side, and a red warning behind a red tower would be easily lost, whereas yellow stands apart from both. The flash applies to either camp without distinction: a friendly tower in trouble calls for defence, and an enemy one calls for a push, so both deserve the look.

The state needs somewhere to live. I keep a dictionary from marker to the colour its background had before the warning started. This answers two questions at once: which markers are flashing, and what to put back afterwards. Assuming white as the normal colour would be shorter, but the background may well carry some other colour, and a recovered tower would then look different from one that was never hurt. Remembering the actual value avoids guessing.

Since both handlers must agree on the rule, the fill and the decision go into one method, SetTowerFill, which each of them calls in place of its direct assignment. It writes fillAmount first, exactly as before, and then starts the flash when the value is above 0 and at most 0.3, or stops it otherwise. Leaving the comparison in two copies would invite the single update and the full refresh to drift apart, and a tower's look would then depend on which event arrived last.

Take a tower whose GetPreHp returns 0.25. Under the present lines its fillAmount becomes 0.25 and nothing more happens. Under the new ones fillAmount still becomes 0.25, the background's current colour is stored, and the background turns yellow at once. If no other tower was flashing, the next OnUpdate puts the stored colour back, the one after it shows yellow again, and so on. If the tower then reports 0.5, the fill becomes 0.5, the stored colour returns and the marker leaves the dictionary.

The ends of the range deserve care. A value of exactly 0.3 counts as low, while 0.31 does not. A value of 0 means the tower has fallen, and flashing there would call players to something that can no longer be saved, so it goes down the stopping path. Going from 0.1 to 0 thus gives an empty fill and an ordinary background. I take GetPreHp to be a share between 0 and 1, which is probably right, since it already goes straight into fillAmount.

Repeated hits are the easiest thing to get wrong. A tower that drops from 0.25 to 0.2 reaches the starting path a second time, perhaps while its background is yellow. If the colour were read again at that point, yellow would be stored as the normal colour and the marker would never recover. StartTowerFlash therefore returns early when the marker is already in the dictionary. It also returns when there is no background, because a marker that resolves to a tower is not guaranteed to have been given one, and such a marker should go on showing only its fill.

All low towers share one lit flag, so they flash in step instead of each running its own rhythm. When the first one enters, the flag is set to lit, so that the following tick visibly turns it off. A tower that joins later turns yellow immediately and falls in with the others on the next tick. At worst its first yellow phase lasts a little longer than the rest, which seems a fair price for showing the warning without delay. When no tower is low, the flash step returns before doing anything.

Removal needs attention in two places. ClearMiniMapByID takes a fixed marker out of its list, and for anything but a box it leaves the sprites as they are, so a flashing tower could be frozen in yellow while the dictionary still held it. Stopping the flash just before RemoveAt settles both. For a box, whose Clear has already run by then, StopTowerFlash finds no entry and touches nothing. The summaries on that method and on OnUpdate have to change too, since each would otherwise deny what now happens.

ClearPlayer empties the marker lists, so it must empty the dictionary as well, or OnUpdate would go on colouring markers the map has forgotten. I do not restore colours there: the method only drops its references, and at teardown the markers have probably been cleared beforehand, which makes their sprites unsafe to touch. TeamFightMainProxy calls ClearPlayer and then OnOpen on the same instance, so beginning again with an empty table matters. Whether that second opening registers the 0.7 s timer twice still has to be checked; if it does, the flash would become faster or uneven, but the restored colour would still be right.

A test should pin the fill first: for 1, 0.5, 0.25 and 0, fillAmount must equal the value passed in, as now. Then it should pin the warning: at 0.3 the background is yellow, two further low updates followed by 0.5 bring back the exact starting colour, and 0 does the same. Calling OnUpdate twice at 0.25 should give the starting colour and then yellow. Removing a flashing tower by id should leave its background in its starting colour, with later OnUpdate calls not altering it. The public method signatures stay as they are, so existing callers have nothing to adapt.

@@ -52,6 +52,24 @@
     /// moves snakes.
     /// </summary>
     private List<MiniMapItem> mOtherMoveList = new List<MiniMapItem>();
+
+    /// <summary>
+    /// Health share at or below which a standing tower counts as low and its marker flashes.
+    /// </summary>
+    private const float LowTowerHp = 0.3f;
+    /// <summary>
+    /// Background colour of a flashing tower marker; yellow stands out from both camps.
+    /// </summary>
+    private static readonly Color LowTowerColor = new Color(1f, 0.8f, 0.1f);
+    /// <summary>
+    /// Markers of towers low on health, each with the background colour it had before it began to
+    /// flash, so that the colour can be put back.
+    /// </summary>
+    private Dictionary<MiniMapItem, Color> mLowTowers = new Dictionary<MiniMapItem, Color>();
+    /// <summary>
+    /// Shared flash phase: true while the low towers show LowTowerColor.
+    /// </summary>
+    private bool mLowTowerLit = false;
 
     /// <summary>
     /// Sprite names for ranks one to three, indexed the same way as ItemTop3.
@@ -166,12 +184,14 @@
         mNotMoveList.Clear();
         mMoveList.Clear();
         mOtherMoveList.Clear();
+        mLowTowers.Clear();
     }
 
     /// <summary>
     /// Removes the first marker with this id, searching box markers that move before fixed markers,
     /// and stops there; id must not be null. Box markers also have their sprite hidden and are
-    /// cleared, while markers of other types only leave the list.
+    /// cleared, while markers of other types only leave the list; a flashing tower marker gets its
+    /// normal background colour back first.
     /// </summary>
     public void ClearMiniMapByID(string id)
     {
@@ -201,6 +221,7 @@
                     mNotMoveList[k].mSprite.gameObject.SetActive(false);
                     mNotMoveList[k].Clear();
                 }
+                StopTowerFlash(mNotMoveList[k]);
                 mNotMoveList.RemoveAt(k);
                 return;
             }
@@ -492,8 +513,8 @@
     }
 
     /// <summary>
-    /// Runs every 0.7 s, as registered in OnOpen. Only moving markers are refreshed; fixed markers
-    /// are never repositioned.
+    /// Runs every 0.7 s, as registered in OnOpen. Moving markers get their position refreshed;
+    /// fixed markers are never repositioned, but towers low on health take their next flash step.
     /// </summary>
     public void OnUpdate()
     {
@@ -504,6 +525,71 @@
         Count = mOtherMoveList.Count;
         for (int i = 0; i < Count; i++)
             mOtherMoveList[i].UpdatePos();
+
+        FlashLowTowers();
+    }
+
+    /// <summary>
+    /// Shows hp, the share of health left, as the marker's fill and starts or stops its flashing.
+    /// A fallen tower (hp 0) does not flash.
+    /// </summary>
+    void SetTowerFill(MiniMapItem mmi, float hp)
+    {
+        mmi.mSprite.fillAmount = hp;
+        if (hp > 0 && hp <= LowTowerHp)
+        {
+            StartTowerFlash(mmi);
+        }
+        else
+        {
+            StopTowerFlash(mmi);
+        }
+    }
+
+    void StartTowerFlash(MiniMapItem mmi)
+    {
+        // A marker that already flashes keeps its stored colour; reading it again could save
+        // LowTowerColor as the normal one.
+        if (mmi.mSpriteBG == null || mLowTowers.ContainsKey(mmi))
+        {
+            return;
+        }
+        if (mLowTowers.Count == 0)
+        {
+            mLowTowerLit = true;
+        }
+        mLowTowers.Add(mmi, mmi.mSpriteBG.color);
+        mmi.mSpriteBG.color = LowTowerColor;
+    }
+
+    /// <summary>
+    /// Puts the normal background colour back; does nothing for a marker that is not flashing.
+    /// </summary>
+    void StopTowerFlash(MiniMapItem mmi)
+    {
+        Color normal;
+        if (!mLowTowers.TryGetValue(mmi, out normal))
+        {
+            return;
+        }
+        mmi.mSpriteBG.color = normal;
+        mLowTowers.Remove(mmi);
+    }
+
+    /// <summary>
+    /// Switches all low towers together between LowTowerColor and their normal background colour.
+    /// </summary>
+    void FlashLowTowers()
+    {
+        if (mLowTowers.Count == 0)
+        {
+            return;
+        }
+        mLowTowerLit = !mLowTowerLit;
+        foreach (KeyValuePair<MiniMapItem, Color> pair in mLowTowers)
+        {
+            pair.Key.mSpriteBG.color = mLowTowerLit ? LowTowerColor : pair.Value;
+        }
     }
 
     public override void OnOpen()
@@ -550,8 +636,7 @@
             if (so != null&&so.mType==ObjectType.Tower)
             {
                 Tower tower = so.mObj as Tower;
-                float a = tower.GetPreHp();
-                mNotMoveList[i].mSprite.fillAmount = a;
+                SetTowerFill(mNotMoveList[i], tower.GetPreHp());
             }
         }
     }
@@ -573,7 +658,7 @@
             {
                 if (mNotMoveList[i].mID.Equals(id))
                 {
-                    mNotMoveList[i].mSprite.fillAmount = a;
+                    SetTowerFill(mNotMoveList[i], a);
                     break;
                 }
             }
